Every capture in these tests is LZX-compressed, so the wrapper's compression setting is only ever checked with one value. A WIM captured with XPRESS should also be written, read back and report XPRESS as its compression type, with the same scan counts and image properties.

The Capture helper always calls WimLib.SetCompression with the Lzx constant. CaptureWritesFolderIntoWim then asserts that GetImageInfo reports (uint)Lzx, which is 2. Because the type is fixed in the helper, nothing shows that SetCompression actually passes its type argument through. If the wrapper ignored the argument or wrote LZX regardless, every current test would still pass. Nothing shows either that a non-LZX WIM opens and reads back correctly through OpenImageWithProgress and GetImageXML.

I want to give Capture an optional compression parameter that defaults to Lzx. Every existing call such as Capture("open.wim") keeps its current behaviour, and a test can choose another type. I also want to turn CaptureWritesFolderIntoWim into a Theory with InlineData for Lzx and for a new Xpress constant, 1, which is WIMLIB_COMPRESSION_TYPE_XPRESS, and have it assert the type it asked for. A separate Xpress-only test would repeat the scan-count, name and description checks. The Theory runs all of them for both types without loosening any. The comment above Capture says the WIM is LZX-compressed, and I will reword it to say that LZX is the default.

For the LZX case the Theory gives exactly the same assertions as today: 2 dirs, 3 non-dirs, 14 bytes, compression_type 2, name "Base", description "Test image". For the Xpress case Capture sets type 1 with level 50. The scan numbers do not depend on compression, so they stay at 2, 3 and 14. The reopened WIM must now report compression_type 1 instead of 2, which pins that the requested type reaches the written file. Level 50 is probably a valid level for XPRESS as well as LZX, since wimlib takes levels from 1 upward for every compressor. Each Theory row gets its own class instance, and so its own temp directory, so reusing "capture.wim" cannot collide between rows.

@@ -23,6 +23,7 @@
         private const int AllImages = -1;
         private const int CheckIntegrity = 1;       // WIMLIB_WRITE_FLAG_ and WIMLIB_OPEN_FLAG_CHECK_INTEGRITY
         private const int SkipExternalWims = 0x200; // WIMLIB_WRITE_FLAG_SKIP_EXTERNAL_WIMS
+        private const int Xpress = 1;               // WIMLIB_COMPRESSION_TYPE_XPRESS
         private const int Lzx = 2;                  // WIMLIB_COMPRESSION_TYPE_LZX
         private const int Verbose = 4;              // WIMLIB_ADD_FLAG_VERBOSE: scan progress counts each file
 
@@ -71,8 +72,9 @@
             return path;
         }
 
-        // Captures a folder of a.txt, b.txt and sub/c.txt into an LZX-compressed WIM with an integrity table.
-        private string Capture(string name)
+        // Captures a folder of a.txt, b.txt and sub/c.txt into a WIM with an integrity table,
+        // compressed with LZX unless another compression type is given.
+        private string Capture(string name, int compression = Lzx)
         {
             Write("src/a.txt", "alpha");
             Write("src/b.txt", "beta");
@@ -82,7 +84,7 @@
             // written.
             using (WIMStruct wim = WimLib.CreateImage())
             {
-                Assert.Equal(0, WimLib.SetCompression(wim, Lzx, 50));
+                Assert.Equal(0, WimLib.SetCompression(wim, compression, 50));
                 // Registered before AddImage so the scan messages reach the callback.
                 WimLib.Reg(wim, progress, this);
                 Assert.Equal(0, WimLib.AddImage(wim, Path.Combine(dir, "src"), "Base", null, Verbose));
@@ -109,10 +111,12 @@
             return File.ReadAllText(Path.Combine(dir, path));
         }
 
-        [Fact]
-        public void CaptureWritesFolderIntoWim()
-        {
-            string path = Capture("capture.wim");
+        [Theory]
+        [InlineData(Lzx)]
+        [InlineData(Xpress)]
+        public void CaptureWritesFolderIntoWim(int compression)
+        {
+            string path = Capture("capture.wim", compression);
 
             Assert.Contains(WimLib.wimlib_progress_msg.WIMLIB_PROGRESS_MSG_WRITE_STREAMS, messages);
             WimLib.wimlib_progress_info.wimlib_progress_info_scan scan = infos[WimLib.wimlib_progress_msg.WIMLIB_PROGRESS_MSG_SCAN_END].scan;
@@ -123,7 +127,8 @@
             Assert.Equal(14ul, scan.num_bytes_scanned);
             using (WIMStruct wim = Open(path))
             {
-                Assert.Equal((uint)Lzx, WimLib.GetImageInfo(wim).compression_type);
+                // The reopened WIM reports the compression type the capture asked for.
+                Assert.Equal((uint)compression, WimLib.GetImageInfo(wim).compression_type);
                 WimLib.ImageInfo image = Images(wim).Single();
                 Assert.Equal("Base", image.Name);
                 Assert.Equal("Test image", image.Description);
